Checking whether a usage reference is included or active looks the same resource up twice for every call. These checks back the Include and Active control values, which are requested very often. Each check should find its resource only once and still give the same answers.

`IsIncludedInstance` and `IsActiveInstance` both start by resolving the `ItemId` with `resourceManager.GetResource(itemIdentity)`. When the identity has a usage, they then call `ResourcesForIncluded(itemIdentity)`, and that helper begins with its own `resourceManager.GetResource(itemIdentity)` for the same identity. So every usage-based include query, and every usage-based active query on a valid resource, resolves the resource twice. `GetControlValue` sends every Include and Active request through these two methods, so the extra lookup is paid on one of the busiest paths in the policy. The lookup probably searches the resource manager's collections by name, id and usage, so it is not free.

The helper is private and has only these two callers. Both already hold the resolved `PolicyResource` when they call it. The simplest fix is to have `ResourcesForIncluded` take that resource together with the identity, and to drop its own lookup. I prefer this to keeping a cache of resolved resources in the class. A cache would have to be invalidated whenever instances are created or deleted, and passing the resource along needs no state at all.

Behaviour should not change. The identity passed in is the same one the caller just resolved, so the resource is the one the helper would have found again. The Set flag still chooses between `GetUsageResources(pRes, itemIdentity)` and the single-element list. An unknown identity still fails at the caller's first lookup, exactly as before, because the helper's lookup always came second. `GetResource` probably has no side effects, so skipping the second call changes nothing beyond the cost. A test should check that `IsIncludedInstance` and `IsActiveInstance` give the same results as today for plain references, for usage references with and without the Set flag, and for an invalid resource queried through a usage.

Take an `ItemId` with a usage and the Set flag, asked for with `PolicyControlValueType.Active`. Today `GetControlValue` calls `IsActiveInstance`, which runs `GetResource` once, checks `IsValid`, and then runs `GetResource` again inside the helper before `GetUsageResources`. That is two resolutions. With the resource passed through there is one, and the same usage list is scanned. For an Include request on a usage without Set, the result is still the one-element list holding the resource, built from a single lookup instead of two.

@@ -300,7 +300,8 @@
             }
 
             // find all resources with the requested name...
-            List<PolicyResource> pRess = ResourcesForIncluded(itemIdentity);
+            // The resource found above is reused so it is not looked up a second time.
+            List<PolicyResource> pRess = ResourcesForIncluded(pRes, itemIdentity);
 
             foreach (PolicyResource resource in pRess)
             {
@@ -345,7 +346,8 @@
             }
 
             // find all resources with the requested name...
-            List<PolicyResource> pRess = ResourcesForIncluded(itemIdentity);
+            // The resource found above is reused so it is not looked up a second time.
+            List<PolicyResource> pRess = ResourcesForIncluded(pRes, itemIdentity);
 
             foreach (PolicyResource resource in pRess)
             {
@@ -362,13 +364,11 @@
         /// <summary>
         /// Gets the list of resources located here to avoid code replication.
         /// </summary>
-        /// <param name="itemIdentity"> The resource to find</param>
+        /// <param name="pRes"> The resource already found for the identity</param>
+        /// <param name="itemIdentity"> The identity the resource was found by</param>
         /// <returns>A list of Policy Resources</returns>
-        private List<PolicyResource> ResourcesForIncluded(ItemId itemIdentity)
-        {
-            // find the referenced resource
-            PolicyResource pRes = resourceManager.GetResource(itemIdentity);
-
+        private List<PolicyResource> ResourcesForIncluded(PolicyResource pRes, ItemId itemIdentity)
+        {
             List<PolicyResource> pRess;
             // With the Set flag, every usage tied to the resource is considered; otherwise only
             // the resource itself.
